The occurrence history of a DDA bill is loaded once, while the window is being built, and never again. If a new occurrence arrives, or the bank contract's description is corrected while the window is open, it keeps showing old data until the user closes and reopens it. Let the user press F5 to bring the occurrences, the contract code and the description up to date. After a successful refresh the window title should say at what time it happened. If a refresh fails, show the error and keep what was on screen. Opening the window must behave as today.

Everything this form displays is obtained in its constructor. The contract is resolved there through servicoDoContrato.ObterPor(dda.CodigoDoContrato), the grid receives its DataSource from _todasOcorrenciasDda.ObterPor(_dda.Codigo), and PreencherControles runs last. The field _contratoSelecionadoDda is readonly, so the class cannot replace the contract even if it wants to. The comment on that field admits the consequence: later changes to the contract elsewhere are not reflected while the form is open.

That is awkward for a history window in particular. Occurrences are the kind of record that keeps arriving while somebody watches a bill, and the contract shown above them can be opened from this same form and probably altered there. A user who does that and comes back sees the old description, with nothing to suggest that it is old.

I want a refresh on request, not a timer. The loading is synchronous, so a periodic reload would block the window at moments the user did not choose, and it would probably disturb their place in the grid. Reloading whenever the window regains focus has the same drawback and would fire after every switch between windows. A key press is predictable, and F5 is the key people already try for this.

For the trigger I prefer overriding ProcessCmdKey to adding a button. A button needs the designer half of the form, its layout and a caption, which is a lot for one action. ProcessCmdKey is also better than a KeyDown handler here, because the command key travels up from the focused control to the form; it works while the grid has the focus and does not depend on KeyPreview. Every key other than a plain F5 goes straight to the base implementation, so Ctrl+F5 or Alt+F4 keep whatever meaning they have.

The tempting shortcut is to call PrepararTabelaDeOcorrencias again and then PreencherControles. I decide against it because that method declares the columns before it binds, and declaring them on a view that already has them could duplicate them or reset what the user has arranged; I would have to check the extension to know. The refresh therefore repeats only the binding. That leaves the short occurrence query written in two places, which I accept as cheaper than changing what a public method does.

The contract lookup is different, since it carries a rule: when nothing matches, an empty ContratoBancarioDePagamento stands in for null. The refresh needs exactly that rule, so I move it into ObterContratoDaDda and let the constructor use it as well. The helper reads _dda instead of the constructor parameter, which makes the assignment order matter a little more: _dda must be set before the lookup as well as before the grid is prepared. It already sits above both, and only the comment explaining the order has to widen. A null dda still fails with a NullReferenceException at the same point in construction.

Order inside the refresh matters too. Both queries run first, into locals, and only then do the field, the grid and the two edit boxes change. If the contract lookup succeeds and the occurrence query throws, the window still holds the previous contract and the previous rows, which belong together. Assigning as I go would leave a new description above an old list. The exception is caught around the call and passed to ShowMessageError with false, so it does not escape the key handling, and the method still returns true because the key has been dealt with.

A refresh that finds nothing new looks identical to one that never ran, so the user needs some sign of it. I put the time in the window title and avoid a message box, which would have to be dismissed each time. The original title is kept right after InitializeComponent and every refresh formats from that copy; appending to the current Text would grow the title with each press. Until the first F5 the title is exactly what the designer code gives, and a failed refresh leaves it alone because the title is set last.

Take a bill whose contract is described as "Pagamentos SP" and which has three occurrences when the window opens. The contract is then renamed to "Pagamentos Sul" and a fourth occurrence is recorded. Under the present lines the field _contratoSelecionadoDda and the grid keep the first result, so the window shows "Pagamentos SP" and three rows for as long as it lives. Under the new lines, pressing F5 at 14:05:09 gives "Pagamentos Sul" and four rows, and a form titled "Histórico" becomes "Histórico - atualizado às 14:05:09". A second press at 14:06:00 gives "Histórico - atualizado às 14:06:00", with a single suffix.

The other case worth following is a contract code that matches nothing. At opening, the fallback gives an empty contract and the edit boxes show its default values, as they do now. If the contract is registered afterwards, F5 finds it and fills the boxes. The reverse also holds: if the contract disappears, the refresh returns to the empty object and no null reaches PreencherControles. Because the refreshed object replaces the field itself, whatever reads that field later, such as the link to the contracts screen, should receive the fresh contract too.

There are limits I accept. The bill object itself is not reloaded, so a bill moved to another contract code keeps the code it had when the window was opened; the form is handed that object and has no query for it. Holding F5 down repeats the queries one after another, which is wasteful but harmless since each one finishes before the next starts. Rebinding may also move the selected row, and I leave that to the grid.

Tests should use substitutes for the two services and pin a few things: opening makes one call to each query and leaves the title untouched; F5 makes one more call to each and shows the second results; an occurrence query that throws on F5 leaves the rows, the contract fields and the title as they were; and another key causes no query at all. Several comments become false with this, namely the ones saying that all loading happens in the constructor, that the contract is resolved once and that the contract service is used twice, so I correct them along with the behaviour.

@@ -4,8 +4,10 @@
  * contract. The constructor stores every injected dependency, resolves the contract from the
  * bill's contract code, builds the grid columns and loads the rows, then fills the two contract
  * fields. Most dependencies are not used by this form itself; they are held only to be handed on
- * to ContratosBancariosForm when the link button is clicked. All loading happens synchronously
- * inside the constructor, before the form is shown.
+ * to ContratosBancariosForm when the link button is clicked. The first loading happens
+ * synchronously inside the constructor, before the form is shown; pressing F5 afterwards repeats
+ * the contract and occurrence queries, also synchronously, and writes the time of the refresh in
+ * the window title.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
@@ -28,13 +30,13 @@
     public partial class HistoricoDeOcorrenciasDDAForm : Nampula.UI.Form
     {
         /// <summary>
-        /// Source of the grid rows; PrepararTabelaDeOcorrencias queries it with the bill's own
-        /// code.
+        /// Source of the grid rows; PrepararTabelaDeOcorrencias and AtualizarHistorico query it
+        /// with the bill's own code.
         /// </summary>
         private readonly ITodasAsOcorrenciasDDA _todasOcorrenciasDda;
         /// <summary>
-        /// Used twice: in the constructor to resolve the bill's contract, and again as an argument
-        /// when the bank-contracts form is created.
+        /// Used by ObterContratoDaDda to resolve the bill's contract, at construction and on every
+        /// refresh, and again as an argument when the bank-contracts form is created.
         /// </summary>
         private readonly IServicoDoContrato _servicoDoContrato;
 
@@ -74,11 +76,17 @@
         private readonly ITodasListaDeSelecao<Parceiro> _todasListaDeSelecaoParceiro;
         private readonly IFiltroParceiroPorLimitarLinha _filtroParceiroPorLimitarLinha;
         /// <summary>
-        /// Resolved once, at construction, and never null thanks to the fallback; the displayed
-        /// fields and the contract handed to FocarNoContrato come from this same instance, so later
-        /// changes to the contract elsewhere are not reflected while this form is open.
-        /// </summary>
-        private readonly ContratoBancarioDePagamento _contratoSelecionadoDda;
+        /// Resolved at construction and replaced on every refresh, and never null thanks to the
+        /// fallback; the displayed fields and the contract handed to FocarNoContrato come from this
+        /// same instance, so changes to the contract elsewhere are reflected only after F5.
+        /// </summary>
+        private ContratoBancarioDePagamento _contratoSelecionadoDda;
+
+        /// <summary>
+        /// Title given by the designer code; each refresh builds the new title from it, so the
+        /// time of an earlier refresh is replaced and not accumulated.
+        /// </summary>
+        private readonly string _tituloOriginal;
         
         /// <summary>
         /// Only two members of the bill are read: CodigoDoContrato for the contract lookup and
@@ -106,6 +114,8 @@
             // grid, its view and the edit boxes, which stay null until the designer code creates
             // them.
             InitializeComponent();
+            // Read only after the designer code has set the title.
+            _tituloOriginal = Text;
 
             _todasOcorrenciasDda = todasAsOcorrenciasDda;
             _servicoDoContrato = servicoDoContrato;
@@ -139,13 +149,10 @@
             _listaDeSelecaoParaContaBancariaEmpresa = listaDeSelecaoParaContaBancariaEmpresa; 
             _todasListaDeSelecaoParceiro = todasListaDeSelecaoParceiro;
             _filtroParceiroPorLimitarLinha = filtroParceiroPorLimitarLinha;
-            // Assigned before PrepararTabelaDeOcorrencias runs, because that method reads
-            // _dda.Codigo; moving the assignment below that call would dereference a null field.
+            // Assigned before ObterContratoDaDda and PrepararTabelaDeOcorrencias run, because both
+            // read _dda; moving the assignment below either call would dereference a null field.
             _dda = dda;
-            // Falls back to an empty object when no contract matches, so the reads of Codigo and
-            // Descricao in PreencherControles and the call that focuses the contract do not meet a
-            // null when the bill's contract code is unknown.
-            _contratoSelecionadoDda = servicoDoContrato.ObterPor(dda.CodigoDoContrato) ?? new ContratoBancarioDePagamento();
+            _contratoSelecionadoDda = ObterContratoDaDda();
             // The contract must already be resolved when PreencherControles runs, since it reads
             // _contratoSelecionadoDda; the grid is filled before the header fields.
             PrepararTabelaDeOcorrencias();
@@ -180,8 +187,54 @@
                 .IncluirCampo(c => c.NomeDoArquivo, "Nome do Arquivo", false);
             // Binding happens after the columns are declared; the query key is the bill's Codigo,
             // not its contract code, so the history belongs to the bill even when its contract
-            // cannot be found.
+            // cannot be found. AtualizarHistorico repeats only this binding, not the columns.
             gridDeHistoricoDda.DataSource = _todasOcorrenciasDda.ObterPor(_dda.Codigo);
+        }
+
+        /// <summary>
+        /// Falls back to an empty object when no contract matches, so the reads of Codigo and
+        /// Descricao in PreencherControles and the call that focuses the contract do not meet a
+        /// null when the bill's contract code is unknown.
+        /// </summary>
+        private ContratoBancarioDePagamento ObterContratoDaDda()
+        {
+            return _servicoDoContrato.ObterPor(_dda.CodigoDoContrato) ?? new ContratoBancarioDePagamento();
+        }
+
+        /// <summary>
+        /// Reloads the contract and the occurrences. Both queries finish before anything on screen
+        /// changes, so a failure in either one keeps the previous data and title together.
+        /// </summary>
+        private void AtualizarHistorico()
+        {
+            var contrato = ObterContratoDaDda();
+            var ocorrencias = _todasOcorrenciasDda.ObterPor(_dda.Codigo);
+
+            _contratoSelecionadoDda = contrato;
+            gridDeHistoricoDda.DataSource = ocorrencias;
+            PreencherControles();
+            Text = string.Format("{0} - atualizado às {1:HH:mm:ss}", _tituloOriginal, DateTime.Now);
+        }
+
+        /// <summary>
+        /// F5 refreshes the history whichever control has the focus; every other key keeps its
+        /// usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                AtualizarHistorico();
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception, false);
+            }
+
+            return true;
         }
 
         /// <summary>
